Creating a BinaryData for a payload that refers to a file reads that whole file at once, even when the caller only wants the ID or the path. Comparing the IDs of many payloads therefore pulls every referenced file into memory for nothing. Creating the object should only settle the ID and path. The contents should be read, in full, the first time they are asked for, and kept after that. A missing file must still give null contents. A file that cannot be opened should fail when the contents are requested, not earlier.

Today the constructor does two jobs for a file reference. It takes the ID out of the payload and asks Utility.GetBinaryPath for the path, and then it immediately checks that the file exists, opens it, allocates an array of fs.Length bytes and fills it. The Data getter only hands back the field. So the cost of the file is paid by everyone who constructs the object, whether or not they ever look at Data.

That matters because not every caller wants the contents. In Utility there is code that builds a BinaryData and then only tests whether its ID is set and equals the ASDataSrc value of a row. GetFieldFromBinary also looks at the ID first, and for a reference it builds its text from that ID. For such uses, reading a large file is pure waste, and a file that happens to be locked makes the constructor throw although nobody needs a byte of it.

The natural split is to leave the decision in the constructor and move the reading to the Data getter. The constructor keeps the ID and FullPath work exactly as it stands and records the path in a new field, pendingpath. The getter sees a pending path, loads the file, stores the result in binarydata and clears the field. Later reads find nothing pending and return the same array, so a caller that modifies the array still sees its own changes, as with the plain field now.

I considered letting the getter work from id or fullpath directly, with binarydata being null as the sign that nothing is loaded yet. That does not hold up. A missing file legitimately leaves Data null, and a caller may set Data to null on purpose, so null cannot also mean "not read yet". FullPath is publicly settable too, and today setting it has no effect on Data. If the getter read from fullpath, assigning the property before the first read would silently change which file is loaded. A separate field avoids both traps, and I want a comment on FullPath that says so, because deferred reading makes the wrong assumption tempting.

The Data setter has to change as well. If someone constructs a reference and assigns Data before reading it, a path left pending would make the next read overwrite the assigned array with the file. So the setter clears pendingpath before storing the value. Resolving the path in the constructor, not in the getter, is also deliberate: GetBinaryPath probably depends on the current project, and a project switched in the meantime should not change what an existing object points to.

Take a payload whose text after the marker is "abc", with a referenced file holding the three bytes 1, 2, 3. Under the present lines the constructor sets id to "abc", sets fullpath, opens the file and leaves binarydata as 1, 2, 3 before it returns. Under the new lines it sets the same id and fullpath, puts the path in pendingpath and returns with binarydata still null. The first read of Data opens the file, yields 1, 2, 3 and sets pendingpath to null. A second read returns that same array without touching the disk.

Now the same payload with no file at the path. At present File.Exists is false, nothing is allocated and Data stays null. With the change the loader returns null for the same reason, the getter stores that null and clears the pending path, so Data is null on this and every later read. If GetBinaryPath were ever to return null, pendingpath would simply be null and Data would be null too, which matches what File.Exists gives for a null path now.

While the reading code moves, two small weaknesses in it go away. The present code calls fs.Read once and ignores the count, although Read may return fewer bytes than requested; the loader goes on until the buffer is full or the file ends. It also reaches fs.Close only if nothing throws, whereas a using block releases the handle either way. If opening fails, the exception leaves the getter with pendingpath still set, so a later read tries again and does not report a false null.

The visible cost is timing. Data now reflects the file at the first read, not at construction, so a file that is replaced or deleted in between gives a different result. Callers that take Data straight from a new object, as the icon code does, notice nothing. The grid editor writes Data out to a stream, and it still has to be checked whether its target could be the referenced file itself and be opened before Data is read.

A test should construct a reference, delete the file and find Data null, which shows that nothing is read early. Others should check that repeated reads return the same array, that a value assigned to Data before the first read survives, that assigning FullPath does not redirect the read, and that a locked file lets construction succeed and fails only on Data.

@@ -1,8 +1,8 @@
 /*
  * Holds a byte payload that is either kept inline or, when the current project has an "ASDataSrc"
  * table and the bytes start with a fixed marker, points to a file whose contents are loaded
- * instead. The constructor picks the case. ID and FullPath are set only for a file reference, and
- * ToString then shows the path.
+ * instead. The constructor picks the case but does not open the file; the first read of Data does.
+ * ID and FullPath are set only for a file reference, and ToString then shows the path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
         private string id;
         private byte[] binarydata;
         private string fullpath;
+        // Path of the referenced file while Data still has to read it, otherwise null.
+        private string pendingpath;
 
         [Browsable(false)]
         public string ID
@@ -27,11 +29,26 @@
         [Browsable(false)]
         public byte[] Data
         {
-            get { return binarydata; }
-            set { binarydata = value; }
+            get
+            {
+                if (pendingpath != null)
+                {
+                    // If loading throws, the path stays pending and the next read tries again.
+                    binarydata = LoadReferencedFile(pendingpath);
+                    pendingpath = null;
+                }
+                return binarydata;
+            }
+            set
+            {
+                // An assigned value must not be replaced by the file later on.
+                pendingpath = null;
+                binarydata = value;
+            }
         }
 
         [Browsable(false)]
+        // Setting this does not redirect Data, which reads the path found by the constructor.
         public string FullPath
         {
             get { return fullpath; }
@@ -60,14 +77,9 @@
                         // "abc".
                         id = strData.Remove(0, "ASDATA{F8F7ECE7-1E08-4B72-9102-753B6982946E}!".Length);
                         fullpath = Utility.GetBinaryPath(id);
-                        if (System.IO.File.Exists(fullpath))
-                        {
-                            FileStream fs = new FileStream(fullpath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                            binarydata = new byte[fs.Length];
-                            fs.Read(binarydata, 0, binarydata.Length);
-                            fs.Close();
-                        }
-                        // This returns even when the file is missing, which leaves Data null.
+                        // The path is settled here, but the file is only read once Data is asked
+                        // for. If the file is missing then, Data is null.
+                        pendingpath = fullpath;
                         return;
                     }
                 }
@@ -76,6 +88,27 @@
             binarydata = rawData;
             id = null;
             fullpath = null;
+        }
+
+        // Reads the whole file, or gives null when there is no file at the path.
+        private static byte[] LoadReferencedFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] contents = new byte[fs.Length];
+                int offset = 0;
+                int count;
+                // Read may return fewer bytes than asked for, so go on until the buffer is full.
+                while (offset < contents.Length
+                    && (count = fs.Read(contents, offset, contents.Length - offset)) > 0)
+                {
+                    offset += count;
+                }
+                return contents;
+            }
         }
 
         public override string ToString()
